The counter report wrapper can say that a numeric column is empty, but its typed properties cannot carry that state. An empty column reads as 0, or fails if it holds empty text, and once a number has been written nothing typed can make the column empty again. Copying a counter value by value therefore turns "not set" into 0. We want every numeric column to be readable and writable with emptiness preserved, and the unit to be emptied together with its lookup in one step. Existing members must keep behaving exactly as they do today.

The wrapper gives each numeric column a plain int property and a separate question about emptiness. For CNT_ID the comment is candid about the consequence: a null column reads as 0 through Convert.ToInt32, and IsCNT_IDNull is there to separate that from a stored 0. The comment above IsCNT_FLAGSNull adds the other half, that empty text also counts as null because the int getter throws on it. So the class knows about three situations, null, empty text and a number, but its typed value can only express the last one.

The write side is worse, because there is no companion for it at all. The setters take an int and store it, so a caller holding only the wrapper can put 0 into CNT_DEFAULT but cannot make it empty again. The one way out is to take the entity and write to its indexer with the column name as a string, which is exactly what a typed wrapper exists to spare its callers.

Take CNT_ORDER holding null. Today a caller who copies it with a plain assignment from one wrapper to another reads 0 and writes 0, and the target then answers false to IsCNT_ORDERNull while the source answers true. With a nullable view of the column, the same copy reads null and writes null, and both sides agree. If the source holds 5, both routes carry 5.

Empty text is the second example. With an empty string under CNT_FLAGS, the int getter passes it to Convert.ToInt32 and a FormatException comes out, although IsCNT_FLAGSNull returns true for the same content. The nullable view asks the emptiness question first and returns null, so the conversion never runs. A stored text of "12" is not empty, so it goes on to the int property and comes back as 12.

The shape I settle on is one extra property per numeric column, of type int? and named after the column with OrNull at the end. There are eight of them: CNT_ID, CNT_TYPE, CNT_FLAGS, CNT_ORDER, CNT_DEFAULT, CNT_DEFAULTHRS, CNT_DISPLAY and CNT_BENSHOW. Covering only the ones that look optional would mean guessing which columns may be empty, and since each already has an emptiness check, each can evidently be empty as far as this class is concerned.

Changing the existing properties to int? would be tidier on paper, but it breaks any caller that assigns one to an int, and any subclass that overrides one. Making the int getters return 0 for empty text is also tempting, yet it would only hide one more case behind the same ambiguous 0. I leave the int properties alone, including the exception, and put the new meaning under a new name.

A bare clearing method per column is another option. It would solve the write side only, and copying would still need a check followed by a branch for every column. A nullable property handles reading, writing and copying with one member, so I prefer it for the numbers.

The getters are built on the members that already exist: they call the Is...Null method and then the int property. That way the definition of empty lives in one place per column and the two views cannot drift apart. It also settles DBNull without a special case, because DBNull.Value.ToString() is an empty string, so the existing check already treats it as empty and the new property returns null.

In the setters I send a real number through the int property and write to the indexer directly only for null. Assigning the int? straight to the indexer would work too, since a nullable without a value boxes to null and one with a value boxes to a plain int. But the members are virtual, and if a subclass overrides the CNT_ORDER setter, for instance, a number written through the new property should not slip past it.

The unit column is text, so null is already expressible there, but it has its own version of the problem. SetCNT_UNITLookup writes the key and the lookup slot together, and it reads TimeCounterUnitTypeId from the wrapper first, so passing null throws instead of clearing. A caller who wants no unit has to set CNT_UNIT and CNT_UNITLookup to null separately, and forgetting the second leaves a counter with no unit key that still hands out the old unit type.

For that I add ClearCNT_UNIT, which writes null to both in the same order the setter uses, key first and slot second. I don't make SetCNT_UNITLookup accept null, because with two overloads a literal null would be ambiguous at the call site anyway, and the present exception is something callers may rely on. IsCNT_UNITNull looks at the key only, so it returns true after clearing with no change of its own.

The comments need a little care. The header describes how the class maps columns and keeps the unit in step, so it should mention both the nullable properties and the joint clearing. The comment on CNT_ID tells readers to use IsCNT_IDNull to tell empty from 0; it stays true, but it should point to the nullable property as well, since that is now the shorter route.

Two things remain to be checked outside this class. The entity's indexer probably accepts null for a numeric column, as it hands null back for one, but an implementation that validates writes could object. And if some screen binds to every public property of the wrapper by reflection, it would find eight additional ones. Neither affects code that uses the existing members by name.

A test should run each numeric column through null, empty text, 0 and an ordinary number. The nullable property should give null, null, 0 and that number, while the int property still gives 0 for null and still throws on empty text. Writing null should make the matching Is...Null method return true, and writing 0 should make it return false. Because the eight properties are near copies, each test should also confirm that a write to one leaves the other columns untouched, since a wrong column name is the likeliest slip. For the unit, setting a lookup and then clearing it should leave both CNT_UNIT and CNT_UNITLookup null.

@@ -2,7 +2,9 @@
  * Wraps one counter row held in an IEntity, mapping each column to a typed property over the
  * entity's indexer. The unit column has a companion lookup slot under the key CNT_UNITLookUpValue,
  * which holds either a unit-type wrapper or a raw entity. The SetCNT_UNITLookup overloads write
- * the unit key and that slot together so they match. The read-only collection properties return
+ * the unit key and that slot together so they match, and ClearCNT_UNIT empties both. Each numeric
+ * column also has an OrNull property, which reads and writes the empty state that the plain int
+ * property cannot express. The read-only collection properties return
  * values the entity holds under keys of the form table.column, cast to IEntityCollection.
  */
 namespace Calrenix.Model.Connector {
@@ -61,7 +63,7 @@
 
 		/// <summary>
 		/// Reads 0 for a null column via Convert.ToInt32; IsCNT_IDNull separates that from a stored
-		/// 0.
+		/// 0, and CNT_IDOrNull reads it as null.
 		/// </summary>
 		public virtual int CNT_ID {
 			get {
@@ -70,6 +72,26 @@
             set {
                 _entity["CNT_ID"] = value;
             }			
+		}
+		/// <summary>
+		/// Same column as CNT_ID, with null standing for whatever IsCNT_IDNull reports as empty.
+		/// Writing null stores null; writing a number goes through CNT_ID.
+		/// </summary>
+		public virtual int? CNT_IDOrNull {
+			get {
+				if (IsCNT_IDNull()) {
+					return null;
+				}
+				return CNT_ID;
+			}
+            set {
+                if (value.HasValue) {
+                    CNT_ID = value.Value;
+                }
+                else {
+                    _entity["CNT_ID"] = null;
+                }
+            }
 		}
 		public virtual bool IsCNT_IDNull() {
 			return _entity["CNT_ID"] == null || _entity["CNT_ID"].ToString() == string.Empty;
@@ -84,6 +106,25 @@
             set {
                 _entity["CNT_TYPE"] = value;
             }			
+		}
+		/// <summary>
+		/// Like CNT_TYPE, but an empty column reads as null, and writing null empties it.
+		/// </summary>
+		public virtual int? CNT_TYPEOrNull {
+			get {
+				if (IsCNT_TYPENull()) {
+					return null;
+				}
+				return CNT_TYPE;
+			}
+            set {
+                if (value.HasValue) {
+                    CNT_TYPE = value.Value;
+                }
+                else {
+                    _entity["CNT_TYPE"] = null;
+                }
+            }
 		}
 		public virtual bool IsCNT_TYPENull() {
 			return _entity["CNT_TYPE"] == null || _entity["CNT_TYPE"].ToString() == string.Empty;
@@ -139,6 +180,15 @@
 			CNT_UNIT = wrapper.TimeCounterUnitTypeId.ToString();
 			CNT_UNITLookup = wrapper;
 		}
+
+		/// <summary>
+		/// Empties the unit key and the lookup slot together, in the order SetCNT_UNITLookup writes
+		/// them, so that no old unit type stays behind an empty key.
+		/// </summary>
+		public virtual void ClearCNT_UNIT() {
+			CNT_UNIT = null;
+			CNT_UNITLookup = null;
+		}
 		
 		/// <summary>
 		/// Checks only the key column, not the lookup slot.
@@ -158,6 +208,25 @@
             }			
 		}
 		/// <summary>
+		/// Like CNT_FLAGS, but an empty column reads as null, and writing null empties it.
+		/// </summary>
+		public virtual int? CNT_FLAGSOrNull {
+			get {
+				if (IsCNT_FLAGSNull()) {
+					return null;
+				}
+				return CNT_FLAGS;
+			}
+            set {
+                if (value.HasValue) {
+                    CNT_FLAGS = value.Value;
+                }
+                else {
+                    _entity["CNT_FLAGS"] = null;
+                }
+            }
+		}
+		/// <summary>
 		/// Null or empty text both count as null, since the getter would return 0 for the first and
 		/// throw on the second.
 		/// </summary>
@@ -175,6 +244,25 @@
                 _entity["CNT_ORDER"] = value;
             }			
 		}
+		/// <summary>
+		/// Like CNT_ORDER, but an empty column reads as null, and writing null empties it.
+		/// </summary>
+		public virtual int? CNT_ORDEROrNull {
+			get {
+				if (IsCNT_ORDERNull()) {
+					return null;
+				}
+				return CNT_ORDER;
+			}
+            set {
+                if (value.HasValue) {
+                    CNT_ORDER = value.Value;
+                }
+                else {
+                    _entity["CNT_ORDER"] = null;
+                }
+            }
+		}
 		public virtual bool IsCNT_ORDERNull() {
 			return _entity["CNT_ORDER"] == null || _entity["CNT_ORDER"].ToString() == string.Empty;
 		}
@@ -189,6 +277,25 @@
                 _entity["CNT_DEFAULT"] = value;
             }			
 		}
+		/// <summary>
+		/// Like CNT_DEFAULT, but an empty column reads as null, and writing null empties it.
+		/// </summary>
+		public virtual int? CNT_DEFAULTOrNull {
+			get {
+				if (IsCNT_DEFAULTNull()) {
+					return null;
+				}
+				return CNT_DEFAULT;
+			}
+            set {
+                if (value.HasValue) {
+                    CNT_DEFAULT = value.Value;
+                }
+                else {
+                    _entity["CNT_DEFAULT"] = null;
+                }
+            }
+		}
 		public virtual bool IsCNT_DEFAULTNull() {
 			return _entity["CNT_DEFAULT"] == null || _entity["CNT_DEFAULT"].ToString() == string.Empty;
 		}
@@ -203,6 +310,25 @@
                 _entity["CNT_DEFAULTHRS"] = value;
             }			
 		}
+		/// <summary>
+		/// Like CNT_DEFAULTHRS, but an empty column reads as null, and writing null empties it.
+		/// </summary>
+		public virtual int? CNT_DEFAULTHRSOrNull {
+			get {
+				if (IsCNT_DEFAULTHRSNull()) {
+					return null;
+				}
+				return CNT_DEFAULTHRS;
+			}
+            set {
+                if (value.HasValue) {
+                    CNT_DEFAULTHRS = value.Value;
+                }
+                else {
+                    _entity["CNT_DEFAULTHRS"] = null;
+                }
+            }
+		}
 		public virtual bool IsCNT_DEFAULTHRSNull() {
 			return _entity["CNT_DEFAULTHRS"] == null || _entity["CNT_DEFAULTHRS"].ToString() == string.Empty;
 		}
@@ -217,6 +343,25 @@
                 _entity["CNT_DISPLAY"] = value;
             }			
 		}
+		/// <summary>
+		/// Like CNT_DISPLAY, but an empty column reads as null, and writing null empties it.
+		/// </summary>
+		public virtual int? CNT_DISPLAYOrNull {
+			get {
+				if (IsCNT_DISPLAYNull()) {
+					return null;
+				}
+				return CNT_DISPLAY;
+			}
+            set {
+                if (value.HasValue) {
+                    CNT_DISPLAY = value.Value;
+                }
+                else {
+                    _entity["CNT_DISPLAY"] = null;
+                }
+            }
+		}
 		public virtual bool IsCNT_DISPLAYNull() {
 			return _entity["CNT_DISPLAY"] == null || _entity["CNT_DISPLAY"].ToString() == string.Empty;
 		}
@@ -231,6 +376,25 @@
                 _entity["CNT_BENSHOW"] = value;
             }			
 		}
+		/// <summary>
+		/// Like CNT_BENSHOW, but an empty column reads as null, and writing null empties it.
+		/// </summary>
+		public virtual int? CNT_BENSHOWOrNull {
+			get {
+				if (IsCNT_BENSHOWNull()) {
+					return null;
+				}
+				return CNT_BENSHOW;
+			}
+            set {
+                if (value.HasValue) {
+                    CNT_BENSHOW = value.Value;
+                }
+                else {
+                    _entity["CNT_BENSHOW"] = null;
+                }
+            }
+		}
 		public virtual bool IsCNT_BENSHOWNull() {
 			return _entity["CNT_BENSHOW"] == null || _entity["CNT_BENSHOW"].ToString() == string.Empty;
 		}
